The registry helper can read and write values and delete whole subkeys, but it cannot delete a single named value. Code that needs to remove one item, such as a Pathname entry under an SNMP key, has to open the key itself, strip the hive prefix by hand and call the raw registry API. Those calls then skip the helper's conventions: the `HKEY_...\` key names, failure reported as `false` instead of an exception, and a missing target treated as success. The helper should be able to delete one value from a key given in the same form its other methods take, with the same failure rules.

The helper has three kinds of operation. GetValue and SetValue take a full key name that starts with a hive prefix, plus an item name. DeleteSubKey takes the same kind of key name and removes one child key. SaveRegToFlash commits the registry. The header comment describes the class as deleting "registry values and keys", but only keys can be deleted. Nothing removes one named value from a key.

The gap shows in how the SNMP code works with the registry today. To drop a Pathname item, that code opens a key from Registry.LocalMachine with RegHelper.SnmpRfcOptions.Replace(RegHelper.RegKeyPrefix, "") or a similar expression, then calls DeleteValue(RegHelper.PathName) on the RegistryKey it gets back. That code has to know that the SNMP constants carry the HKEY_LOCAL_MACHINE\ prefix and must strip it itself. It also has to handle a missing key or a failed delete on its own terms. The helper already does this hive resolution inside DeleteSubKey, so a value delete belongs next to it.

DeleteSubKey works like this. It refuses an empty key name or an empty subkey name. It then tests four literal prefixes in turn: HKEY_LOCAL_MACHINE\, HKEY_CURRENT_USER\, HKEY_USERS\ and HKEY_CLASSES_ROOT\. The matching root key opens the rest of the name for writing, with the prefix removed by Replace. If no prefix matches, regKey stays null and the method returns false. A null from OpenSubKey, meaning the key does not exist, also gives false. When the key opens, DeleteSubKey(subKeyName, false) treats a missing child as success. Any exception is swallowed and reported as false.

A new public method, DeleteValue(regKeyName, regItemName), should follow these rules. It resolves the key name the same way. It returns false when the key cannot be opened for writing, when the prefix is not one of the four, or when the call throws. It passes false as the throw flag to RegistryKey.DeleteValue, so a value that is already absent counts as deleted and returns true. This mirrors DeleteSubKey, and a caller that uses both gets the same answers.

Empty names need a decision. An empty regKeyName cannot name a hive, so it returns false just as DeleteSubKey does. An empty regItemName is more serious, because an empty value name addresses the key's default value. A caller who passes an unset string by mistake would silently wipe the default value. DeleteSubKey refuses an empty subkey name for a similar reason: its comment says there is no "Delete All" permission. DeleteValue therefore refuses an empty item name the same way, and returns false before touching the registry.

To avoid a second copy of the four-branch prefix chain, I move it into a private helper, OpenWritableKey. It takes the prefixed name and returns the writable RegistryKey, or null. DeleteSubKey then calls it where the chain used to be. DeleteSubKey keeps its behaviour because the helper does exactly what the inline code did: the same order of prefix tests, the same StartsWith checks, the same Replace of the prefix with an empty string, and true as the writable flag. I keep Replace on purpose rather than switching to Substring. Replace would also remove a second copy of the prefix text buried deeper in the name. Changing that now is not part of this task, and both delete methods should treat names identically.

The literal prefix strings also get names. RegKeyPrefix already holds the HKEY_LOCAL_MACHINE\ text and is public because callers strip it themselves. I add private constants for the current-user, users and classes-root prefixes next to it, so the helper reads uniformly. They stay private because nothing outside needs them, and making them public would widen the class surface for no reason. RegKeyPrefix keeps its name and value, so every existing expression built from it still gives the same string.

I considered routing the value delete through PAC_Reg, as SetValue does for strings and integers. SetValue joins the key and item into one path for those calls. No delete call of that kind is used anywhere in this class, so I would have to assume its name and signature. The managed RegistryKey.DeleteValue is already on the type that DeleteSubKey uses. Staying with Microsoft.Win32 keeps the new method on calls the file already relies on, and needs no new import.

Resource handling in DeleteValue can be a little tighter than in DeleteSubKey. The existing method closes the key only on the success path, so a throw from DeleteSubKey leaves the key to be collected later. In DeleteValue I close the key in a finally block, which covers both paths. I leave DeleteSubKey's body otherwise as it is. Changing how it closes keys is a separate cleanup, and its observable results do not depend on it.

Some concrete cases. Take DeleteValue(RegHelper.SnmpExtensionsWebVisu, RegHelper.PathName). Today there is no such call, and the caller must open Services\SNMP\extensions.WEBVISU under LocalMachine itself. With the new method, the name starts with RegKeyPrefix, so OpenWritableKey opens Services\SNMP\extensions.WEBVISU writable under Registry.LocalMachine. The Pathname value is deleted if present, and the method returns true either way. If the extensions.WEBVISU key does not exist, OpenSubKey gives null and the method returns false without throwing.

Existing deletes are unaffected. DeleteSubKey(@"HKEY_LOCAL_MACHINE\Services\HTTPD", "SetUrlRewrite") still matches the local-machine prefix and opens Services\HTTPD. It deletes the SetUrlRewrite child if there is one and returns true, as before. A name such as SOFTWARE\Foo with no hive prefix still returns false from DeleteSubKey. It also returns false from DeleteValue, because OpenWritableKey falls through all four tests and returns null.

The header comment needs a small correction so it no longer claims more than the class does. It should say that values are read and written, and that single values and subkeys can be deleted. The new method gets a summary stating its return contract: true when the value is gone afterwards, false when the key cannot be opened or the call fails. The comment above the prefix chain in DeleteSubKey still holds, because the call it now sits on behaves exactly as it describes.

Tests should cover these behaviours. DeleteValue on an existing value removes it and returns true. A second call on the same value still returns true. An empty item name returns false and leaves the key's default value intact. An unknown prefix returns false, and so does a key that does not exist. DeleteSubKey should be checked for the same results as before under each of the four hive prefixes, including false for a subkey that has children of its own, since that throws inside the try.

Callers do not have to move to the new method. The SNMP code that opens keys directly keeps working unchanged. No constant, public name or return value that callers use today changes. The new method is purely additive, and the only change inside DeleteSubKey is where its prefix resolution lives.

@@ -1,7 +1,8 @@
 /*
- * Reads, writes and deletes registry values and keys through Microsoft.Win32.Registry and the
- * PAC_Reg calls, with constants for the SNMP key paths. Each method that touches the registry
- * catches exceptions and reports failure through its return value or a default.
+ * Reads and writes registry values, and deletes single values and subkeys, through
+ * Microsoft.Win32.Registry and the PAC_Reg calls, with constants for the SNMP key paths. Each
+ * method that touches the registry catches exceptions and reports failure through its return
+ * value or a default.
  */
 using System;
 
@@ -16,6 +17,10 @@
     {
         // The hive prefix that callers strip before Registry.LocalMachine.OpenSubKey.
         public const string RegKeyPrefix = @"HKEY_LOCAL_MACHINE\";
+        // The other hive prefixes that the delete methods accept when they open a key for writing.
+        private const string CurrentUserPrefix = @"HKEY_CURRENT_USER\";
+        private const string UsersPrefix = @"HKEY_USERS\";
+        private const string ClassesRootPrefix = @"HKEY_CLASSES_ROOT\";
         /// <summary>
         /// These paths start with the hive prefix because Registry.GetValue and SetValue need a
         /// root key name; DeleteSubKey strips it again to open the key.
@@ -131,14 +136,7 @@
             {
                 // The hive prefix picks the root key and the rest is opened writable; a name with
                 // any other prefix leaves regKey null and the method returns false.
-                if (regKeyName.StartsWith(@"HKEY_LOCAL_MACHINE\"))
-                    regKey = Registry.LocalMachine.OpenSubKey(regKeyName.Replace(@"HKEY_LOCAL_MACHINE\", ""), true);
-                else if (regKeyName.StartsWith(@"HKEY_CURRENT_USER\"))
-                    regKey = Registry.CurrentUser.OpenSubKey(regKeyName.Replace(@"HKEY_CURRENT_USER\", ""), true);
-                else if (regKeyName.StartsWith(@"HKEY_USERS\"))
-                    regKey = Registry.Users.OpenSubKey(regKeyName.Replace(@"HKEY_USERS\", ""), true);
-                else if (regKeyName.StartsWith(@"HKEY_CLASSES_ROOT\"))
-                    regKey = Registry.ClassesRoot.OpenSubKey(regKeyName.Replace(@"HKEY_CLASSES_ROOT\", ""), true);
+                regKey = OpenWritableKey(regKeyName);
 
                 if (null != regKey)
                 {
@@ -158,6 +156,46 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one named value from a registry key. The key name carries its hive prefix as
+        /// for DeleteSubKey. Returns true when the value is gone afterwards, including when it did
+        /// not exist, and false when the key cannot be opened for writing or the call throws.
+        /// </summary>
+        static public bool DeleteValue(string regKeyName, string regItemName)
+        {
+            bool ret = false;
+            RegistryKey regKey = null;
+
+            // An empty item name would address the key's default value, so it is refused as
+            // DeleteSubKey refuses an empty subkey name.
+            if (string.IsNullOrEmpty(regKeyName) || string.IsNullOrEmpty(regItemName))
+                return false;
+
+            try
+            {
+                regKey = OpenWritableKey(regKeyName);
+
+                if (null != regKey)
+                {
+                    // Passing false means a missing value is not an error and the method still
+                    // returns true, matching DeleteSubKey.
+                    regKey.DeleteValue(regItemName, false);
+                    ret = true;
+                }
+
+                return ret;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (null != regKey)
+                    regKey.Close();
+            }
+        }
+
         static public bool IsInteger(ValueType value)
         {
             // Only the eight built-in integer types count; char, bool, floating types and null
@@ -189,5 +227,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Opens a key named with its hive prefix for writing. The prefix picks the root key and
+        /// is removed from the name; any other prefix, or a key that does not exist, gives null.
+        /// </summary>
+        static private RegistryKey OpenWritableKey(string regKeyName)
+        {
+            if (regKeyName.StartsWith(RegKeyPrefix))
+                return Registry.LocalMachine.OpenSubKey(regKeyName.Replace(RegKeyPrefix, ""), true);
+            if (regKeyName.StartsWith(CurrentUserPrefix))
+                return Registry.CurrentUser.OpenSubKey(regKeyName.Replace(CurrentUserPrefix, ""), true);
+            if (regKeyName.StartsWith(UsersPrefix))
+                return Registry.Users.OpenSubKey(regKeyName.Replace(UsersPrefix, ""), true);
+            if (regKeyName.StartsWith(ClassesRootPrefix))
+                return Registry.ClassesRoot.OpenSubKey(regKeyName.Replace(ClassesRootPrefix, ""), true);
+
+            return null;
+        }
     }
 }
